Refreshing and serializing setting card records does more work than the data needs. Assigning CardNo, Password, Number, WG, Output or Format the value it already holds still raises a change notification, so reloading an unchanged record makes every listener work for nothing. Write also goes through a buffer far larger than the small fixed record and then copies it.

Assigning one of those six properties its current value should raise no notification. Result should keep notifying on every assignment, since a repeated publish outcome is still news. The serialized bytes must stay exactly the same, and Write should allocate less.

This record has two paths that run once per card whenever a batch is handled: filling its properties and turning it into bytes. Both do avoidable work. The setters notify without looking at the value they are given, and Write builds a very small result inside a general-purpose stream that starts with no capacity. Neither cost is large for one record, but both repeat for every record and every refresh, and both can go without touching the binary form.

On the setter side, the present code stores the value and calls OnPropertyChanged in every case. If Number is 5 and 5 is assigned again, the field does not change but the notification still goes out. What that costs depends on who listens; a bound grid would probably re-read the property and repaint a cell. Read probably assigns through these same properties, so loading identical data into an existing record would repeat the waste for each of the six serialized fields.

The remedy is to compare first, and to store and notify only when the value differs. With Number at 5, assigning 5 then does nothing, while assigning 6 stores 6 and raises the notification for "Number" as it does now. The store still happens before the call, so a handler that reads the property back sees the new value. The comparison is on an integer or an enum in all six cases, which is negligible next to raising an event.

A freshly constructed record deserves a thought. Its numeric fields start at zero, so assigning CardNo the value 0 raises a notification today and will raise none afterwards. That is correct for data binding, because a listener that attached earlier has already seen 0 and nothing has moved. Code that counts notifications, or that uses one as a signal that loading has finished, would notice the difference. I consider such use unlikely, but it is the one visible change here and is worth a quick search before merging.

I leave Result out on purpose. It carries the outcome text of a publish, and publishing the same card twice can quite properly give the same text twice. A listener may want to react to the second outcome as well, and swallowing it would make a second attempt look as if nothing had happened. It is also not part of the serialized form, so it has no share in the cost of reloading a record. The description at the top of the file says that each setter raises a notification; that stops being true, so it has to state the new rule and the exception for Result.

I could instead put the comparison into one shared helper that takes the field by reference. That would shorten the setters, but its natural home is the base class, which other records probably share, and a generic comparison there is a wider decision than this record needs. Writing the check in each setter keeps the behaviour local and obvious. I could also have loading bypass the properties and send one notification at the end, but that would alter which names listeners receive and in what order, which is a far bigger change for them.

On the serializing side, Write creates a MemoryStream with no initial capacity. The first small write makes such a stream grow, and its growth rule jumps to 256 bytes at the least. The final ToArray then allocates a second array of the exact length and copies into it. So each record costs a 256-byte array that is thrown away at once, plus the array the caller actually keeps.

The size is known in advance. CardNo takes 4 bytes, Password 8, Number 1, the shared WG and Output byte 1, and Format 1, which makes 15. Passing that figure to the constructor gives the stream exactly the room it needs. I express it through sizeof of the field types instead of a bare 15, so that the arithmetic can be checked against the layout on the spot.

Once the stream is sized exactly, the copy at the end is unnecessary too. After the last write the internal array is 15 bytes long and the stream length is 15, so the array is already the result. The stream is local to the method and is dropped on return, so nobody else can write into that array later, and each call still hands the caller a fresh one. For a record with WG 2 and Output 1, the shared byte is 0x21 before and after; only the number of arrays behind it changes, from two to one.

Handing over the internal array is safe only when its length matches the stream length, so I test for that and do not assume it. If WriteObject ever produced a different number of bytes than I count, or a field were added and the size forgotten, the stream would grow or end up partly filled. The two lengths would then normally differ and the method would fall back to ToArray, returning the right bytes at the old cost. The capacity therefore remains a hint and never a limit on what gets written.

Filling a 15-byte array by hand would avoid the stream altogether, and I considered it. It would mean repeating the byte order that WriteObject applies to CardNo and Password, and the device on the other end probably depends on that order. Keeping the WriteObject calls leaves that knowledge in a single place and makes it plain that the format does not move. The shifting and combining of WG and Output also stays as it is, including what happens to values above 15.

Tests should pin down both halves. For each of the six properties, assigning a new value raises exactly one notification with the right name, and assigning it again raises none; for Result, assigning the same text twice raises two. For Write, a record with distinct values in every field should produce 15 bytes equal to a stored sample taken from the present code, and two successive calls should return separate arrays, so that changing one leaves the other alone. A round trip through Read completes the picture.

@@ -1,7 +1,9 @@
 /*
  * A record of a setting card to be published: card number, password, record count, return Wiegand
- * type, output mode, card format, and a result text. Each setter raises a change notification. The
- * binary form packs WG and Output into one shared byte, and Result is not serialized.
+ * type, output mode, card format, and a result text. The setters of the serialized fields raise a
+ * change notification only when the value differs from the current one; the Result setter raises one
+ * on every assignment. The binary form is 15 bytes long and packs WG and Output into one shared
+ * byte, and Result is not serialized.
  */
 using Selnetix.Comm;
 using Selnetix.U20C;
@@ -30,8 +32,11 @@
 
             set
             {
-                m_CardNo = value;
-                this.OnPropertyChanged("CardNo");
+                if (m_CardNo != value)
+                {
+                    m_CardNo = value;
+                    this.OnPropertyChanged("CardNo");
+                }
             }
         }
 
@@ -48,8 +53,11 @@
 
             set
             {
-                m_Password = value;
-                this.OnPropertyChanged("Password");
+                if (m_Password != value)
+                {
+                    m_Password = value;
+                    this.OnPropertyChanged("Password");
+                }
             }
         }
 
@@ -66,8 +74,11 @@
 
             set
             {
-                m_Number = value;
-                this.OnPropertyChanged("Number");
+                if (m_Number != value)
+                {
+                    m_Number = value;
+                    this.OnPropertyChanged("Number");
+                }
             }
         }
 
@@ -84,8 +95,11 @@
 
             set
             {
-                m_WG = value;
-                this.OnPropertyChanged("WG");
+                if (m_WG != value)
+                {
+                    m_WG = value;
+                    this.OnPropertyChanged("WG");
+                }
             }
         }
 
@@ -102,8 +116,11 @@
 
             set
             {
-                m_Output = value;
-                this.OnPropertyChanged("Output");
+                if (m_Output != value)
+                {
+                    m_Output = value;
+                    this.OnPropertyChanged("Output");
+                }
             }
         }
 
@@ -120,8 +137,11 @@
 
             set
             {
-                m_Format = value;
-                this.OnPropertyChanged("Format");
+                if (m_Format != value)
+                {
+                    m_Format = value;
+                    this.OnPropertyChanged("Format");
+                }
             }
         }
 
@@ -169,7 +189,11 @@
         /// <returns></returns>
         public byte[] Write()
         {
-            MemoryStream stream = new MemoryStream();
+            // CardNo (4 bytes), Password (8 bytes), then one byte each for Number, the combined
+            // WG/Output byte and Format: 15 bytes. Sizing the stream to that keeps it from growing
+            // to a much larger default buffer.
+            const int length = sizeof(UInt32) + sizeof(UInt64) + 3 * sizeof(Byte);
+            MemoryStream stream = new MemoryStream(length);
             // WG is shifted into the high nibble and the result is cut to a byte, so only WG
             // values 0–15 survive the round trip; WG 2 gives 0x20.
             byte da = (byte)((byte)WG << 4);
@@ -181,6 +205,15 @@
             BaseParseUtility.WriteObject(stream, (byte)(da | (byte)Output));
             // Format is written after the shared byte, matching the order Read expects.
             BaseParseUtility.WriteObject(stream, (byte)Format);
+
+            // When the record fills the buffer exactly, the buffer already is the result. The stream
+            // is not used after this, so the buffer can be handed over without a copy.
+            byte[] buffer = stream.GetBuffer();
+            if (buffer.Length == stream.Length)
+            {
+                return buffer;
+            }
+
             return stream.ToArray();
         }
     }
